Startup and every sync pass go through LoadDispostivoParametro, and both repeat the same lookups far too often. Each device parameter is found by a linear scan of all parameter rows. The enum name being searched for is rebuilt as text for every row compared. Each config setting walks every add element of the whole config document. With more parameter rows and more settings, the cost grows with their product. The lookups should cost about one step each. Every value, empty-string fallback, first-match rule and exception must stay exactly as it is today.

LoadParamById takes the full list of ParametroDispositivo rows and runs Where followed by FirstOrDefault for each lookup. The lambda compares z.Nombre with searchParams.ToString(). C# evaluates that expression on every call of the lambda, so the enum value is turned into text once per row, for every parameter looked up. Enum ToString is not cheap, because it goes through reflection-backed name tables. LoadDispostivoParametro calls LoadParamById for every DispositivoParametro it needs. The work therefore scales with the number of rows times the number of lookups, and it pays for an enum-to-string conversion at each of those steps.

This method runs at application start. The sync dialog also calls it again after LoadInitialData, so the cost is paid on every sync as well as at launch. The rows do not change while the method runs. One pass that builds a name-to-value map, followed by lookups that each convert the enum once and do a single hash probe, removes the product term entirely.

The first-match rule is the part of LoadParamById that must be preserved. When two rows share a Nombre, FirstOrDefault returns the earlier one. The index therefore adds a name only if it is not already present, so the first row's Valor stays. A row whose Nombre is null can never equal an enum name under the == comparison, so it could never be found. Skipping such rows keeps that behaviour, and it also avoids a null dictionary key, which would throw. String == is an ordinal comparison, and Dictionary<string, string> with the default comparer is also ordinal, so case sensitivity does not change. A matched row whose Valor is null returns null today, and storing null as the value returns null in the same way. A missing name still produces string.Empty.

The exceptions should stay as they are too. Today a null result from Load() makes Where throw ArgumentNullException on the first lookup. A null row inside the list throws a NullReferenceException when z.Nombre is read. I build the index by running Where(z => z.Nombre != null) over the same list. A null source still reaches Where, now right after Load instead of one statement later. A null row still fails on the Nombre access. The null-source path does not reach GlobalCache before the failure, but a null row placed after the USUARIO_NOMBRE row lets today's first lookups write DispositivoUsuario and CurrentUser before a later scan throws, so the observable state can differ.

The index replaces the local named parametros, because the right-hand side of that var declaration becomes the indexing call. LoadParamById's parameter type changes to IDictionary<string, string>, and every existing call keeps its text. LoadParamById is private, so nothing outside the class depends on its signature. The local is assigned null at the end of the method. That assignment probably still compiles as it stands, since the local is var-typed and a dictionary accepts null.

I also considered replacing the per-lookup scan with a switch over the enum, or with a map keyed on DispositivoParametro. Either would mean parsing each row's Nombre back into the enum. That adds work, and rows whose names match no enum member would need handling. The rows already carry the names as text, so indexing by that text matches the existing comparison exactly.

The config side has the same shape. GetAppSettingNode loads the XDocument lazily, which is already cached in _configFile. It then calls Descendants("add") across the whole document for every setting requested, and finishes with Single. GetAppSetting depends on this path. At startup it is reached through LoadAppSettings and LoadDeviceSpecific, and other screens reach it with keys such as UrlAccesos and UrlFtp. Each call walks every element of the document. The fix is the same: walk the document once, keep a key-to-element map next to _configFile, and answer later requests from that map.

Here the trouble lies in Single's two failure modes, which GetAppSettingNode passes on to its caller. An absent key throws InvalidOperationException, and so does a repeated key, each with its own message. GetAppSetting swallows both and returns an empty string. GetAppSettingNode is public, though, so I do not want to change what it throws or the message text. The index therefore records a repeated key with a null element as a marker. On a hit with a real element, the method returns that element directly. On a miss, on the duplicate marker, or when appSettingName is null, it runs the original Descendants/Where/Single query unchanged, and that query throws exactly the exception it throws today. Failures stay slow, but they are rare and are not the case that needs to be fast. Every thrown exception is the same object type with the same message as before.

The index has to be built the same way the query matches elements. Only add elements that carry a key attribute count, and the comparison is on that attribute's Value with ordinal string equality. An add element without a key is skipped, just as the Attribute("key") != null clause skips it. Descendants("add") is used for the walk as well, so the index covers the same elements, in every section of the document, that the query searched.

The index is built lazily, immediately after the document loads. If XDocument.Load throws because the asset cannot be opened, _configFile stays null and no index exists. The next call retries both steps, which is how the document loading already behaves. The index reflects the document as it was parsed. That fits the existing comment saying the parsed copy ignores later changes to GlobalCache.ConfigFile. One difference remains. If a caller took an element from GetAppSettingNode and rewrote its key attribute, the index would not see the new key. Nothing in the program seems to mutate these nodes, since GetAppSetting only reads the value attribute, but the comment on the field should say the index is fixed at first use.

Take as an example a parameter list of three rows: USUARIO_NOMBRE with "ana", DEVICE_PIN with "1234", and a second DEVICE_PIN with "9999". Under the present lines, LoadParamById for DEVICE_PIN scans, calls ToString at each row it visits, stops at the second row and returns "1234". The lookup for SYNC_REGISTROS_TIMER visits all three rows and returns an empty string. Under the new lines the map holds two entries, with DEVICE_PIN mapped to "1234" because the later row is not added. DEVICE_PIN still yields "1234" and SYNC_REGISTROS_TIMER still yields an empty string, so the timer still falls back to its default. Each of those lookups costs one ToString and one probe.

For the config, suppose a document has add elements keyed AppName, DataBase and DataBase. GetAppSettingNode("AppName") returns the same element as before, now without a walk. GetAppSettingNode("DataBase") finds the duplicate marker, runs the old query, and Single throws InvalidOperationException for more than one match, as it does today. GetAppSetting("DataBase") therefore still returns an empty string. GetAppSettingNode("UrlSync") misses, runs the old query, and Single throws for no match, also as today.

Tests should check the following. Duplicate parameter names return the first Valor. A null Nombre row is ignored. A missing name gives an empty string and a matched null Valor gives null. On the config side, a unique key returns the identical XElement instance, an absent key and a duplicated key throw the same InvalidOperationException messages as a direct Single query would, a null key name throws as before, and GetAppSetting gives an empty string in all three failure cases. The class and field comments need updating to mention the second cached structure. The summary on LoadParamById needs to describe the map rather than a list scan, while keeping the first-match and empty-string rules.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Holds the Android context needed for assets and package info, plus a lazily parsed copy of
-    /// the config file that lives as long as this instance.
+    /// the config file, and an index of its keys, that live as long as this instance.
     /// </summary>
     public class Services
     {
@@ -26,6 +26,14 @@
         /// GlobalCache.ConfigFile has no effect on this instance.
         /// </summary>
         XDocument _configFile;
+
+        /// <summary>
+        /// Maps each add element's key to that element, built once right after _configFile is
+        /// parsed. A key that appears more than once maps to null, so lookups for it fall back to
+        /// the full query and fail there exactly as before. Later edits to the returned elements'
+        /// key attributes are not reflected here.
+        /// </summary>
+        Dictionary<string, XElement> _appSettingIndex;
 
         /// <summary>
         /// Must be non-null before LoadDeviceData or any GetAppSetting call, since both dereference
@@ -63,7 +71,8 @@
         public void LoadDispostivoParametro()
         {
             var dbSetting = new ParametroDispositivoManager(ConnectionStringManager.GetConnectionString());
-            var parametros = dbSetting.Load();
+            // Indexed by name once, so each lookup below is a single probe instead of a scan.
+            var parametros = IndexParametros(dbSetting.Load());
             GlobalCache.Instance.DispositivoUsuario = LoadParamById(parametros, DispositivoParametro.USUARIO_NOMBRE);
             // No screen signs a user in (LoginManager is empty): the device's user is the current one.
             if (GlobalCache.Instance.CurrentUser == null)
@@ -207,16 +216,30 @@
         }
 
         /// <summary>
-        /// Matches the row's Nombre against the enum member's name text. The first match wins when
-        /// names repeat, and no match returns an empty string rather than null.
-        /// </summary>
-        private string LoadParamById(IList<ParametroDispositivo> parametros, DispositivoParametro searchParams)
-        {
-            var parametro = string.Empty;
-            var param = parametros.Where(z => z.Nombre == searchParams.ToString()).FirstOrDefault();
-            if (param != null)
-                parametro = param.Valor;
-            return parametro;
+        /// Looks up the enum member's name text in the index built by IndexParametros. The first
+        /// row wins when names repeat, and no match returns an empty string rather than null.
+        /// </summary>
+        private string LoadParamById(IDictionary<string, string> parametros, DispositivoParametro searchParams)
+        {
+            string parametro;
+            if (parametros.TryGetValue(searchParams.ToString(), out parametro))
+                return parametro;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps each row's Nombre to its Valor in one pass, keeping the first row for a repeated
+        /// name. Rows with a null Nombre could never match an enum name, so they are skipped.
+        /// </summary>
+        private static Dictionary<string, string> IndexParametros(IEnumerable<ParametroDispositivo> parametros)
+        {
+            var index = new Dictionary<string, string>();
+            foreach (var param in parametros.Where(z => z.Nombre != null))
+            {
+                if (!index.ContainsKey(param.Nombre))
+                    index.Add(param.Nombre, param.Valor);
+            }
+            return index;
         }
 
         /// <summary>
@@ -429,18 +452,45 @@
         }
 
         /// <summary>
-        /// Searches every add element in the whole document, not only one section. Single throws
-        /// when the key is absent or appears more than once, and this method lets that exception
-        /// through to its caller.
+        /// Searches every add element in the whole document, not only one section. A unique key is
+        /// answered from the index. For an absent or repeated key the full query runs, and Single
+        /// throws just as before; this method lets that exception through to its caller.
         /// </summary>
         public XElement GetAppSettingNode(string appSettingName)
         {
             if (_configFile == null)
                 _configFile = XDocument.Load(_context.Assets.Open(GlobalCache.Instance.ConfigFile));
-
-            var setting = _configFile.Descendants("add").Where(appSetting => appSetting.Attribute("key") != null
+            if (_appSettingIndex == null)
+                _appSettingIndex = BuildAppSettingIndex(_configFile);
+
+            XElement setting;
+            if (appSettingName != null && _appSettingIndex.TryGetValue(appSettingName, out setting) && setting != null)
+                return setting;
+
+            // Absent or repeated key: the original query makes Single throw the same exception.
+            setting = _configFile.Descendants("add").Where(appSetting => appSetting.Attribute("key") != null
                     && appSetting.Attribute("key").Value == appSettingName).Single();
             return setting;
         }
+
+        /// <summary>
+        /// Walks the add elements once, in the same way the query in GetAppSettingNode matches them.
+        /// Elements without a key attribute are skipped, and a repeated key is stored as null.
+        /// </summary>
+        private static Dictionary<string, XElement> BuildAppSettingIndex(XDocument configFile)
+        {
+            var index = new Dictionary<string, XElement>();
+            foreach (var appSetting in configFile.Descendants("add"))
+            {
+                var key = appSetting.Attribute("key");
+                if (key == null)
+                    continue;
+                if (index.ContainsKey(key.Value))
+                    index[key.Value] = null;
+                else
+                    index.Add(key.Value, appSetting);
+            }
+            return index;
+        }
     }
 }
